The tutorial window's quit button can come back after the window has been told to hide. If a hide request arrives while the window is still being shown, the earlier show still turns the button on when it finishes. The button should appear only when the most recent request was to show the window and that transition has completed, and it should stay hidden during every transition, including a repeated show.

Show is a coroutine that waits on base.Show(visible) and then, if its own visible argument is true, activates ButtonQuit. That argument is captured when the call begins, so the check after the wait only says what this call wanted, not what the window has been asked to do since. AppMenu runs both Show(true) and Show(false) as coroutines, and the base transition probably spans several frames, so the two calls can overlap if the tutorial is ended early.

Take Show(true) followed by Show(false) before the first transition ends. At present the second call sets ButtonQuit inactive straight away, then the first call resumes with visible still true and sets it active again. If the first call resumes last, nothing after it hides the button, so it stays on for a window that is meant to be gone. There is a smaller mismatch as well: the comment says the button is hidden before any transition, but the SetActive(false) sits in the else branch and so only runs for a hide. A second Show(true) on a window that is already up leaves the button active throughout the transition.

I want each call to know whether it is still the newest one. A private counter, showRequest, is incremented before the wait and its value kept in a local; after the wait the button is activated only if visible is true and the local still equals the field. In the example above, starting from zero, the show holds 1 and the hide moves the field to 2, so the show finds 1 against 2 and leaves the button alone. An undisturbed Show(true) holds 1, finds 1 and activates the button as it does now. Hiding the button moves out of the else branch, which makes the comment true for both directions.

A plain boolean holding the last requested visibility would be simpler, but it fails for show, hide, show in quick succession. The first show would wake up, see that the latest request is true and reveal the button while the third transition is still running. With the counter the first call holds 1 against 3 and does nothing, and only the third reveals it. Stopping the older coroutine is another option, but AppMenu yields on these calls, so cutting one short could leave its caller waiting; letting every call run to its end avoids that.

The counter needs no reset, since only equality with the newest value matters. The signature and the wait on base.Show stay as they are, so AppMenu's calls keep working. Whether overlapping base transitions settle on the right final position is a separate question that still has to be checked there. A test should pin down that an uninterrupted show ends with the button active, that a show overtaken by a hide ends with it inactive, and that show, hide, show reveals it only after the last transition.

@@ -21,6 +21,10 @@
         public UILabel RetrievedCoins;
 
         public UIPopupList LanguageMenu;
+
+        // Number of the most recent call to Show. A call that resumes after its transition compares
+        // its own number with this one to find out whether a later call has overtaken it.
+        private int showRequest;
 
         // INSTANCE METHODS
 
@@ -50,16 +54,18 @@
                 else
                     BtnThanks();
             }
-            else
-            {
-                // The quit button is hidden before any transition and shown only after a visible
-                // transition completes.
-                ButtonQuit.SetActive(false);
-            }
+
+            // The quit button is hidden before any transition and shown only after a visible
+            // transition completes.
+            ButtonQuit.SetActive(false);
+
+            int request = ++showRequest;
 
             yield return StartCoroutine(base.Show(visible));
 
-            if (visible)
+            // The window may have been hidden or shown again during the transition. Only the latest
+            // request may reveal the button, otherwise it would reappear on a hidden window.
+            if (visible && request == showRequest)
             {
                 ButtonQuit.SetActive(true);
             }
